Melee enemies never stop speeding up. Every frame half a unit per second is added to their velocity along the facing, with no ceiling. An enemy that attacks for a while hits its target at a growing speed. After a collision it backs off just as hard and overshoots far past the point where it turns to attack again. Designers need to tune how hard an enemy accelerates and cap how fast it may move, with a separate cap for retreating. Enemies that set none of this should behave exactly as they do now.

Today Update pins the enemy to y 0 and picks a target with ClosestTarget. It then turns with LookAt and changes rigidbody.velocity by transform.forward/2 every frame. The sign depends on atack: forward while attacking, backward after OnCollisionEnter has set atack to false. The existing comment says so plainly: speed builds for as long as one branch holds. Nothing in these lines reads the current speed or limits it. The only brake is the rigidbody's own drag and whatever the enemy hits.

That gives a bad rhythm. An enemy that starts 40 units away adds half a unit per second every frame until it collides, so it arrives very fast. The collision sets atack to false, and then the same unbounded acceleration pushes it backward. The switch back to attacking only happens once the distance exceeds 15. By then the backward velocity has grown for many frames, and it takes many more forward frames to cancel it. The enemy overshoots well beyond 15 units before it turns around. The acceleration step itself is the literal /2, so no enemy type can be made sluggish or nimble.

I want three public fields next to damage and rotation, so they can be set the same way Levels sets damage after AddComponent.

The first is acceleration, defaulting to 0.5f. transform.forward*0.5f is exactly transform.forward/2, so the default keeps the current step.

The second is maxSpeed, a cap on speed while attacking. It defaults to 0, and zero or less means uncapped. That keeps every existing enemy on today's behaviour: no cap unless someone asks for one.

The third is maxRetreatSpeed, the cap while backing off. It also defaults to 0, which means fall back to maxSpeed. So setting maxSpeed alone caps both directions, and a designer who wants a slower retreat sets the second one as well.

The cap belongs in a small helper, LimitSpeed, that takes a velocity and a limit and returns the capped velocity. I cap only the horizontal part, x and z, and pass y through untouched. The target's y is probably not always 0, so the forward vector from LookAt can have a vertical component, and gravity acts on the rigidbody too. The position is pinned to y 0 every frame anyway. If I clamped the full magnitude, a vertical component would eat into the horizontal budget and make the cap feel inconsistent. When the horizontal magnitude is at or under the limit, the velocity comes back unchanged. Otherwise the horizontal part is normalized, scaled to the limit, and recombined with the original y.

A second helper, RetreatSpeedLimit, picks maxRetreatSpeed when it is positive and maxSpeed otherwise. That keeps the fallback rule in one named place rather than inline in the velocity branch.

The velocity lines then become LimitSpeed of the old sum or difference, with maxSpeed for the attack branch and RetreatSpeedLimit() for the retreat branch. The capping happens after the thrust is applied, so the cap is a hard ceiling on the velocity the rigidbody gets this frame. I considered capping by skipping the thrust when already at speed. That lets the enemy keep drifting above the limit after a collision knocks it. It also never corrects speed picked up from other sources, so clamping the result is more honest.

Some examples. The enemy is attacking, facing (0,0,1), with velocity (0,0,4). Under the present lines the new velocity is (0,0,4.5), and the next frame (0,0,5), and so on. Under the new lines with defaults it is also (0,0,4.5), because the limit is 0 and LimitSpeed returns its input. With maxSpeed set to 4, the sum (0,0,4.5) has horizontal magnitude 4.5, above the limit, so it comes back as (0,0,4). For a retreat with velocity (0,0,-6), the same facing, maxSpeed 4 and maxRetreatSpeed 0, the difference is (0,0,-6.5). The retreat limit falls back to 4, so the result is (0,0,-4). With maxRetreatSpeed 2 instead, it becomes (0,0,-2).

One edge case is worth stating. If an enemy is charging at maxSpeed 10 and has maxRetreatSpeed 3, the frame after the collision its velocity may still point forward at nearly 10. The retreat cap then clamps it to 3 in that same forward direction. That is a sharp brake rather than a gradual one. I think it is right, because once atack is false the retreat cap is the one in force. The existing thrust then turns it around within a few frames. Negative settings behave like zero, meaning uncapped for maxSpeed and a fallback to maxSpeed for maxRetreatSpeed, since both checks use greater-than-zero or less-or-equal-zero. A negative acceleration would invert the thrust. I leave that alone as a designer's choice rather than guarding it.

Nothing else needs to change. OnCollisionEnter still decides atack, and the 15-unit re-engage distance still drives the switch back. The damage path is untouched, so existing tests that check atack after a collision keep their result. Callers that only set damage get the same component behaviour, because every new field defaults to today's motion. The header comment describing the movement and the inline comment about speed building need to mention the step and the caps, or they stop being true.

A test should pin down a few things. With defaults, one frame of attacking from rest adds exactly forward*0.5. With maxSpeed set, horizontal speed never exceeds it across many frames while y passes through unchanged. While retreating with only maxSpeed set, that cap applies. With maxRetreatSpeed set, the retreat cap applies instead of maxSpeed. LimitSpeed can also be tested directly: (3,7,4) with limit 2.5 should give (1.5,7,2).

@@ -2,7 +2,9 @@
  * Moves a melee enemy toward its nearest target and spins its visible body. Each frame Update pins
  * the enemy to y 0 and lets ClosestTarget choose the nearest powerSource, wall or building, or the
  * Player when none exist. It then turns to face the target and pushes velocity forward while
- * attacking or backward after a collision. OnCollisionEnter damages what it hits and switches to
+ * attacking or backward after a collision, by acceleration each frame. When maxSpeed (or
+ * maxRetreatSpeed while backing off) is set, horizontal speed is capped at that value; left at
+ * zero, speed is uncapped as before. OnCollisionEnter damages what it hits and switches to
  * retreat, and the enemy attacks again once it is more than 15 units from its target.
  */
 using System;
@@ -21,6 +23,18 @@
 	public Vector3 target;
 	
 	public int rotation = 1;
+	
+	// Velocity added along the facing every frame, toward the target while attacking and away
+	// from it while retreating. The default of half a unit per second matches the old fixed step.
+	public float acceleration = 0.5f;
+	
+	// Highest horizontal speed the enemy reaches while attacking. Zero or less leaves the speed
+	// uncapped, so velocity keeps building for as long as the enemy attacks.
+	public float maxSpeed = 0;
+	
+	// Highest horizontal speed while backing off after a collision. Zero or less falls back to
+	// maxSpeed, so one setting can cap both directions.
+	public float maxRetreatSpeed = 0;
 	
 	public virtual void Update()
 	{
@@ -41,12 +55,12 @@
 			
 			transform.LookAt(target);
 			
-			// Half a unit per second is added to velocity along the facing each frame, so speed
-			// builds for as long as one branch holds.
+			// acceleration is added to velocity along the facing each frame and the horizontal
+			// speed is then capped; with no limit set, speed builds for as long as one branch holds.
 			if(atack)
-				rigidbody.velocity = rigidbody.velocity + transform.forward/2;
+				rigidbody.velocity = LimitSpeed(rigidbody.velocity + transform.forward*acceleration, maxSpeed);
 			else
-				rigidbody.velocity = rigidbody.velocity - transform.forward/2;
+				rigidbody.velocity = LimitSpeed(rigidbody.velocity - transform.forward*acceleration, RetreatSpeedLimit());
 					
 			// Only x and z follow the enemy, so the spinning child keeps its own height; it turns
 			// 20 degrees per frame times rotation.
@@ -114,6 +128,33 @@
 		return distanceA.CompareTo (distanceB);
 	} 
 	
+	/// <summary>
+	/// Speed limit used while retreating: maxRetreatSpeed when it is set, otherwise maxSpeed.
+	/// </summary>
+	public virtual float RetreatSpeedLimit()
+	{
+		if(maxRetreatSpeed > 0)
+			return maxRetreatSpeed;
+		return maxSpeed;
+	}
+	
+	/// <summary>
+	/// Caps the horizontal part of velocity at limit and leaves the vertical part alone. A limit of
+	/// zero or less returns velocity unchanged.
+	/// </summary>
+	public virtual Vector3 LimitSpeed(Vector3 velocity, float limit)
+	{
+		if(limit <= 0)
+			return velocity;
+		
+		Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+		if(horizontal.magnitude <= limit)
+			return velocity;
+		
+		horizontal = horizontal.normalized * limit;
+		return new Vector3(horizontal.x, velocity.y, horizontal.z);
+	}
+	
 	public virtual void Main()
 {
 		enemyRotation = transform.FindChild("enemyRotation").gameObject;
